An OBEXFilename lets callers read and replace the extension of a name, but not the part before it. Renaming "c.tar.gz" to "d.tar.gz", or showing a name without its extension, means slicing Filename by hand, and that slicing throws on names with no dot. The class should expose the base name (everything before the first dot) and let it be replaced while the extension is kept.

The class splits a full path into an owned OBEXPathname and a bare name. Within the name, the Extension getter finds the first EXTCHAR with IndexOf and returns everything from there on, and its setter replaces that tail. The other half of the name, the part before the first dot, has no accessor. A caller who wants it has to repeat the IndexOf logic. The obvious one-liner, Filename.Substring(0, Filename.IndexOf(".")), throws on a name such as "readme", because IndexOf returns -1. Renaming the stem while keeping the extension takes two steps and an intermediate string. This is the missing counterpart of Extension, and it belongs here because this class is what decides where the extension starts.

I will add a Basename property that uses exactly the same first-dot rule as Extension, so the two always partition the name: Basename + Extension == Filename for every non-null name. I prefer a get/set property over a read-only helper or a method such as Rename(stem). The class already models its parts as settable properties (Pathname, Filename, Extension), and a setter that keeps the current extension is the operation callers are missing. I considered a last-dot split, but "a.tar.gz" would then yield "a.tar", while Extension reports ".tar.gz". The two views would overlap, which is worse than either rule alone. The header comment describes only Extension's slice of the name, so it needs a phrase about the base name to stay complete.

Some examples. For "c.tar.gz", Basename gives "c", and setting it to "d" makes Filename "d.tar.gz" while Extension still reads ".tar.gz". For "readme", which has no dot, Basename gives "readme" instead of throwing, and setting it to "notes" gives "notes". For ".bashrc" the dot is at position 0, so Basename is empty and Extension is ".bashrc". That matches what Extension already reports for such names, and setting Basename to "x" gives "x.bashrc". The setter treats null as an empty stem, mirroring how the Extension setter treats null as "no extension". So on "a.txt" it leaves ".txt".

One case needs a comment. If the new base name itself contains a dot, for example "x.y" assigned on "a.txt", the result is "x.y.txt". By the first-dot rule, Basename then reads "x" and Extension reads ".y.txt". I leave the value as given instead of silently stripping or rejecting it, and I document this in the property's summary. A _Filename of null would already break Extension, so Basename behaves the same there and needs no separate handling.

Nothing else changes. Filename, Extension, the string conversion and format keep their behaviour, so the existing test expectations ("c.tar.gz", ".tar.gz") still hold. A test should pin down the partition on "/a/b/c.tar.gz" (Basename "c"), the rename to "d.tar.gz" with the Pathname untouched, the no-dot case "readme", the leading-dot case ".bashrc", and the dotted-stem case "x.y" producing "x.y.txt".

@@ -2,7 +2,7 @@
  * Splits a full OBEX path into a folder part, held in an owned OBEXPathname, and a bare name, and
  * joins them back for output. A string given to op_Assign is cut at its last slash by format. The
  * folder half is normalized by OBEXPathname, while the name half is kept verbatim. Extension reads
- * and edits the name from its first dot onward.
+ * and edits the name from its first dot onward, and Basename reads and edits the part before it.
  */
 using System;
 
@@ -98,6 +98,30 @@
                 else _Filename = _Filename + prefix;
             }
         }
+        /// <summary>
+        /// The name before its first dot, so Basename + Extension always equals Filename. Setting it
+        /// keeps the current extension: "a.tar.gz" with the base name "b" becomes "b.tar.gz". A dot in
+        /// the new value stays, so "x.y" on "a.txt" gives "x.y.txt"; null counts as empty.
+        /// </summary>
+        public string Basename
+        {
+            get
+            {
+                string extchar = OBEXFilename.EXTCHAR;
+                int pivot = _Filename.IndexOf(extchar);
+                return (pivot != -1) ? _Filename.Substring(0, pivot) : _Filename;
+            }
+            set
+            {
+                string stem = (value != null) ? value : String.Empty;
+
+                string extchar = OBEXFilename.EXTCHAR;
+                int pivot = _Filename.IndexOf(extchar);
+                string suffix = (pivot != -1) ? _Filename.Substring(pivot) : String.Empty;
+
+                _Filename = stem + suffix;
+            }
+        }
         public void Clear() { _Pathname.Clear(); _Filename = String.Empty; }
 
         public override string ToString() { return _Pathname.ToString() + _Filename; }
